AddRelatedItemsForm decides in nine separate members which tab is in use, each time by comparing the selected index with a bare number. Seven of them treat anything but the first tab as where-used, while the auto-add handler and the tab-change handler do nothing for an index they do not know. Changing what a tab does therefore means finding every copy and keeping them consistent. Please have that choice made in one place, with each tab's behaviour described together. This is a restructuring only: users and callers must see exactly the behaviour they get today, including when no tab is selected.

The form is mostly a switchboard. Customizer, SelectionSet, CommandProviders, UpdateDataSourceAfterChangeCheckType, GetSelectedTreeListNodes, QueryExplorerObjectCheckState and ChangeExplorerObjectCheckState each test m_tabControl.SelectedIndex against 0 and then forward to m_itemRevBomControl or m_itemRevWhereUsedControl. The tail of the auto-add handler and m_tabControl_SelectedIndexChanged do the same kind of test again. That makes nine copies of one decision, and the numbers 0 and 1 carry all the meaning.

The copies are not identical, which is the real hazard. The seven forwarding members are two-way: index 0 goes to the BOM control and everything else goes to the where-used control. The two handlers are three-way: they act on 0, act on 1, and otherwise leave things alone. Nothing in the code points out that difference, so somebody tidying one member could easily copy the wrong form into another.

The controls also do not line up neatly. After auto-add the BOM control is refreshed with Synchronize and the where-used control with Populate. The BOM control's SelectionSet has to be read through IExplorerControl, while the where-used control's is read directly. The check-state methods have different names on each side, and only the BOM control's UpdateDataSourceAfterChangeCheckType accepts the list of updated objects. These facts are scattered through the members today, and I want each tab's set of them to sit together.

The plan is a small private interface, IRelatedItemsTab, holding what the form asks of a tab, with one implementation wrapping each control. BomTab holds the ItemRevBomControl and WhereUsedTab holds the ItemRevWhereUsedControl. The members the form already exposes keep their names on the interface, and two are new: OffersAutoAdd for the button's visibility and ShowChangedFlags for the refresh after auto-add.

The more obvious route is to let both controls implement a shared interface themselves. I decide against it because it spreads a concern of this form into two other classes, whose method names and signatures already differ and which other code probably uses as they stand. Thin wrappers nested in the form absorb the differences and touch nothing else. A plain IsBomTabSelected property would be cheaper still, but it would only replace the comparison and leave all nine branches where they are.

Selection needs two notions, since the present code has two. SelectedTab maps index 0 to the BOM wrapper, index 1 to the where-used wrapper and anything else to null. RoutedTab is SelectedTab with the where-used wrapper as its fallback. The forwarding members use RoutedTab and the two handlers use SelectedTab with a null check, so the existing difference survives, and now it is written down where it can be read.

Take index 1 first. Today Customizer fails the comparison with 0 and returns m_itemRevWhereUsedControl.Customizer, and the tab-change handler sets m_autoAddButton.Visible to false. Afterwards SelectedTab yields the where-used wrapper, so RoutedTab.Customizer reads the same property of the same control, and OffersAutoAdd is false, so the button is hidden just as before. With index 0 the button becomes visible, and SelectionSet still comes through the IExplorerControl cast.

Index -1, which a TabControl reports when nothing is selected, is the case most easily broken. Today CommandProviders returns the where-used control's providers for it, while the tab-change handler leaves the button's visibility untouched and auto-add refreshes neither control. Under the new code SelectedTab is null, so both handlers skip their work, and RoutedTab falls back to where-used, so CommandProviders returns what it returns now. An index of 2, should a third page ever appear, follows the same path as -1 in both versions.

Timing matters in the constructor. The form registers itself by passing this to ActiveControlManager.AddControl straight after InitializeComponent, and the manager could conceivably read Customizer or CommandProviders during that call; whether it does still has to be checked. I build both wrappers between the two steps. The controls should exist once InitializeComponent returns, and by the time the form is handed over, the routing members have something to route to.

A tab-change event raised while InitializeComponent is still running would find both wrappers missing. The handler would then see a null SelectedTab and do nothing, whereas today it would set the button's visibility. A TabControl does not raise that event before its handle exists, so this probably never happens, but it is the one ordering assumption the design makes and it is worth knowing.

The check-state properties hand out delegates, and the existing comment warns that a delegate fetched before a tab switch keeps targeting the earlier tab's control. That stays true. Each wrapper returns a method group of the control it holds, so the delegate is bound directly to the control and not to the form or the wrapper. I keep the comment on the form's property, because that is where a consumer would look for it.

Nothing changes for callers. COAddRelatedItemCommand constructs the form with a change order, an item revision, a mode and a data manager, and then reads GetAddedItemRevisions; neither the constructor's signature nor that method is part of this work. The public routing members keep their names, types and parameters. The wrappers and the interface are private nested types, so they add nothing to what the rest of the program can reach.

The wrappers own nothing. They keep a reference to a control that the form already holds in a field, so they need no disposal and no unhooking when the form closes. They also keep no copies of a control's state: every property reads through to the control at the moment it is asked, so a customizer or selection set that changes during the dialog's life is seen just as it is now.

A test should fix the routing for three indices, 0, 1 and -1. For each it should check that the seven forwarding members answer from the expected control, and that a delegate taken on one tab still targets that tab's control after a switch. It should also check the button's visibility after moving to 0 and to 1, and that the visibility is left alone at -1. Building the form probably needs a running application object for the registration call, so such tests may have to be set up with care.

@@ -41,6 +41,9 @@
             : base()
         {
             InitializeComponent();
+            // Built before the form is registered below, so the routing members are ready by then.
+            m_bomRouting = new BomTab(m_itemRevBomControl);
+            m_whereUsedRouting = new WhereUsedTab(m_itemRevWhereUsedControl);
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 ExplorerApp.Application.ActiveControlManager.AddControl(this);
@@ -161,15 +164,11 @@
                     ir.AddToCO = ItemRevision.AddToCOTypes.Add;
                 }
             }
-            // Only the selected tab is refreshed to show the new flags: the BOM control is
-            // synchronized, the where-used control is repopulated.
-            if (m_tabControl.SelectedIndex == 0)
-            {
-                m_itemRevBomControl.Synchronize();
-            }
-            else if (m_tabControl.SelectedIndex == 1)
-            {
-                m_itemRevWhereUsedControl.Populate();
+            // Only the selected tab is refreshed to show the new flags.
+            IRelatedItemsTab selectedTab = SelectedTab;
+            if (selectedTab != null)
+            {
+                selectedTab.ShowChangedFlags();
             }
         }
 
@@ -178,13 +177,10 @@
         /// </summary>
         void m_tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_tabControl.SelectedIndex == 0)
-            {
-                m_autoAddButton.Visible = true;
-            }
-            else if (m_tabControl.SelectedIndex == 1)
-            {
-                m_autoAddButton.Visible = false;
+            IRelatedItemsTab selectedTab = SelectedTab;
+            if (selectedTab != null)
+            {
+                m_autoAddButton.Visible = selectedTab.OffersAutoAdd;
             }
         }
 
@@ -214,11 +210,7 @@
         { 
             get 
             {
-                if (m_tabControl.SelectedIndex == 0) 
-                {
-                    return m_itemRevBomControl.Customizer;                    
-                }
-                return m_itemRevWhereUsedControl.Customizer;
+                return RoutedTab.Customizer;
             } 
         }
 
@@ -231,13 +223,7 @@
         { 
             get 
             {
-                if (m_tabControl.SelectedIndex == 0)
-                {
-                    // The cast picks the BOM control's IExplorerControl implementation of
-                    // SelectionSet.
-                    return ((IExplorerControl)m_itemRevBomControl).SelectionSet;
-                }
-                return m_itemRevWhereUsedControl.SelectionSet;
+                return RoutedTab.SelectionSet;
             } 
         }
 
@@ -245,49 +231,28 @@
         {
             get
             {
-                if (m_tabControl.SelectedIndex == 0)
-                {
-                    return m_itemRevBomControl.CommandProviders;
-                }
-                return m_itemRevWhereUsedControl.CommandProviders;
+                return RoutedTab.CommandProviders;
             }
         }
 
         public void UpdateDataSourceAfterChangeCheckType(IList<IExplorerObject> updatedExplorerObjects) 
         {
-            if (m_tabControl.SelectedIndex == 0)
-            {
-                m_itemRevBomControl.UpdateDataSourceAfterChangeCheckType(updatedExplorerObjects); 
-            }
-            else
-            {
-                // The where-used control's version takes no list, so updatedExplorerObjects is
-                // used only on the BOM tab.
-                m_itemRevWhereUsedControl.UpdateDataSourceAfterChangeCheckType();
-            }
+            RoutedTab.UpdateDataSourceAfterChangeCheckType(updatedExplorerObjects);
         }
 
         public IList GetSelectedTreeListNodes() 
         {
-            if (m_tabControl.SelectedIndex == 0)
-            {
-                return m_itemRevBomControl.GetSelectedTreeListNodes();
-            }
-            return m_itemRevWhereUsedControl.GetSelectedTreeListNodes(); 
+            return RoutedTab.GetSelectedTreeListNodes();
         }
 
         public AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate QueryExplorerObjectCheckState
         {
             get
             {
-                if (m_tabControl.SelectedIndex == 0)
-                {
-                    // Returns a delegate bound to whichever control is current when the property
-                    // is read; a delegate fetched before a tab switch still targets the earlier
-                    // tab's control.
-                    return m_itemRevBomControl.QueryItemUIObjectCheckState;
-                }
-                return m_itemRevWhereUsedControl.QueryItemRevExplorerObjectCheckState;
+                // Returns a delegate bound to whichever control is current when the property
+                // is read; a delegate fetched before a tab switch still targets the earlier
+                // tab's control.
+                return RoutedTab.QueryExplorerObjectCheckState;
             }
         } 
                   
@@ -295,11 +260,7 @@
         {
             get
             {
-                if (m_tabControl.SelectedIndex == 0)
-                {
-                    return m_itemRevBomControl.ChangeItemUIObjectCheckState;
-                }
-                return m_itemRevWhereUsedControl.ChangeItemRevExplorerObjectCheckState;
+                return RoutedTab.ChangeExplorerObjectCheckState;
             }
         }        
 
@@ -314,6 +275,76 @@
         private ItemRevWhereUsedControl m_itemRevWhereUsedControl;
         private Button m_autoAddButton;
         private ToolTip m_toolTip;
+        private readonly IRelatedItemsTab m_bomRouting;
+        private readonly IRelatedItemsTab m_whereUsedRouting;
+
+        /// <summary>
+        /// The only place that maps a tab index to a tab; null when neither tab is selected.
+        /// </summary>
+        IRelatedItemsTab SelectedTab
+        {
+            get
+            {
+                int index = m_tabControl.SelectedIndex;
+                return index == 0 ? m_bomRouting : (index == 1 ? m_whereUsedRouting : null);
+            }
+        }
+
+        /// <summary>
+        /// The tab requests are routed to: where-used answers when neither tab is selected.
+        /// </summary>
+        IRelatedItemsTab RoutedTab
+        {
+            get { return SelectedTab ?? m_whereUsedRouting; }
+        }
+
+        /// <summary>
+        /// What the form asks of a tab, hiding the differences between the two controls.
+        /// </summary>
+        interface IRelatedItemsTab
+        {
+            bool OffersAutoAdd { get; }
+            ICustomizer Customizer { get; }
+            ExplorerSelectionSet SelectionSet { get; }
+            CommandProviderSet CommandProviders { get; }
+            AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate QueryExplorerObjectCheckState { get; }
+            AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate ChangeExplorerObjectCheckState { get; }
+            void ShowChangedFlags();
+            void UpdateDataSourceAfterChangeCheckType(IList<IExplorerObject> updatedExplorerObjects);
+            IList GetSelectedTreeListNodes();
+        }
+
+        sealed class BomTab : IRelatedItemsTab
+        {
+            readonly ItemRevBomControl m_control;
+            public BomTab(ItemRevBomControl control) { m_control = control; }
+            public bool OffersAutoAdd { get { return true; } }
+            public ICustomizer Customizer { get { return m_control.Customizer; } }
+            // The cast picks the control's IExplorerControl implementation of SelectionSet.
+            public ExplorerSelectionSet SelectionSet { get { return ((IExplorerControl)m_control).SelectionSet; } }
+            public CommandProviderSet CommandProviders { get { return m_control.CommandProviders; } }
+            public AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate QueryExplorerObjectCheckState { get { return m_control.QueryItemUIObjectCheckState; } }
+            public AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate ChangeExplorerObjectCheckState { get { return m_control.ChangeItemUIObjectCheckState; } }
+            public void ShowChangedFlags() { m_control.Synchronize(); }
+            public void UpdateDataSourceAfterChangeCheckType(IList<IExplorerObject> updatedExplorerObjects) { m_control.UpdateDataSourceAfterChangeCheckType(updatedExplorerObjects); }
+            public IList GetSelectedTreeListNodes() { return m_control.GetSelectedTreeListNodes(); }
+        }
+
+        sealed class WhereUsedTab : IRelatedItemsTab
+        {
+            readonly ItemRevWhereUsedControl m_control;
+            public WhereUsedTab(ItemRevWhereUsedControl control) { m_control = control; }
+            public bool OffersAutoAdd { get { return false; } }
+            public ICustomizer Customizer { get { return m_control.Customizer; } }
+            public ExplorerSelectionSet SelectionSet { get { return m_control.SelectionSet; } }
+            public CommandProviderSet CommandProviders { get { return m_control.CommandProviders; } }
+            public AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate QueryExplorerObjectCheckState { get { return m_control.QueryItemRevExplorerObjectCheckState; } }
+            public AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate ChangeExplorerObjectCheckState { get { return m_control.ChangeItemRevExplorerObjectCheckState; } }
+            public void ShowChangedFlags() { m_control.Populate(); }
+            // The control's version takes no list, so updatedExplorerObjects is not used here.
+            public void UpdateDataSourceAfterChangeCheckType(IList<IExplorerObject> updatedExplorerObjects) { m_control.UpdateDataSourceAfterChangeCheckType(); }
+            public IList GetSelectedTreeListNodes() { return m_control.GetSelectedTreeListNodes(); }
+        }
 
         /// <summary>
         /// Disposes the designer's component container, which owns m_toolTip.
